Trend bar data is looked up by open time on the assumption that open times ascend, yet nothing checks this when bars are appended or older ones are put in front. One late, repeated or overlapping bar goes in silently, and lookups may then miss bars or pick the wrong one, far from the mistake. Code that builds such data should be able to ask for a collection that refuses bars breaking strict ascending order, with InvalidOperationException and without keeping part of a refused range. Collections created the existing ways must behave exactly as today.

The header states the contract plainly: lookup by open time uses binary search, so it depends on the ascending order, and no mutator checks that order. The comment on the six-value Add repeats it. The rule everything rests on is therefore a convention between the class and whoever fills it, and when the convention is broken nobody is told at the moment it happens.

Take a writable instance with open times 10 and 20, and call Add with 15. Today the only guard is ThrowIfReadOnly, so 15 goes to the end and the times are 10, 20, 15. A binary search for 15 over those three looks at 20 in the middle, decides the target lies to the left, and never reaches the last slot. The bar is there and cannot be found.

Repeated times are a quieter form of the same fault. With 10 and 11 held and a range of 9 and 10 passed to InsertRange, the result today is 9, 10, 10, 11 and the call returns 2. A search for 10 may land on either bar, and their prices need not agree. So the order worth enforcing is strict: each open time later than the one before, not merely no earlier.

The obvious fix is to check always, but I do not want that. The mutators have accepted any order so far, and an unconditional check would turn input that passes today into an exception. I know that several bar aggregators and source origins in the program fill these objects through the existing constructors, Add, AddRange and InsertRange. Whether each of them always supplies strictly ascending times still has to be checked, so the check is something a builder asks for, and the default stays off.

For the way to ask, a second constructor parameter looks natural, but it is a trap here. There is already a private constructor taking a capacity and a bool, where the bool means read-only. A public one with the same parameter types cannot coexist with it, and reshuffling the private one would leave calls with a bare true or false whose meaning has changed. A named factory, CreateOrderChecked, says what it gives and leaves every existing construction call bound as it is. The two-argument private constructor simply passes false for the new setting to a three-argument one.

The factory gets two forms, mirroring the two writable constructors: one takes a capacity, the other takes an array of bars. The array form goes through Add for each bar, so the check covers the initial content as well. With bars at 10, 30, 20 it throws on the third and the caller never receives an instance. Without that form, a builder starting from loaded bars would have to write the loop itself.

In Add the check compares the last held open time with the new one, and only when something is held. Against 10 and 20, adding 15 or 20 now throws on an order-checked instance, and adding 25 gives 10, 20, 25. The comparison sits after ThrowIfReadOnly and before the first list grows. That placement matters because the columns are six parallel lists, and a throw halfway through would leave them with different lengths.

AddRange needs two checks. The incoming times must ascend among themselves, and the first of them must come after the last one held. Checking only the join would let 30, 50, 40 through behind 10, 20, since 30 is fine and the fault is further in. Both run before any list is extended, so a refused range leaves the instance as it was, which is more useful to a caller than finding out how far the copy got.

InsertRange is the mirror image. The range goes in at index 0, so its last time has to come before the first one held. With 10 and 11 here and 8 and 9 arriving, the new check passes and the outcome is still 8, 9, 10, 11 with 2 returned. With 9 and 10 arriving, the join compares 10 against 10 and throws, where the unchecked instance goes on producing the doubled 10. An empty incoming range has already returned 0 by that point, so reading its first or last element is safe.

I considered skipping the walk over the incoming times when the other object is itself order-checked, since it should already be in order. That does not hold, because the list properties hand out the live lists and anyone can write to them directly. The walk is linear, and so is copying the six columns, so I keep it unconditional. For the same reason the comment on those properties needs to say that the order check, like the read-only flag, guards only the class's own methods.

The comparison has to agree with the search, otherwise the check could bless an order the search does not understand. List's BinarySearch without an explicit comparer uses the default comparer for the element type, so the helper uses Comparer<DateTimeKey>.Default as well. That also respects whatever DateTimeKey carries besides the date; the renko aggregator builds its keys from a time and a sub key, and bars sharing a time are probably kept apart that way. Comparing only the date part would refuse them wrongly.

The setting is one more field in a class that can be serialized, and adding it to the stored form could upset data saved earlier. I mark it NonSerialized so the stored form keeps its present fields. The cost is that an order-checked instance comes back from deserialization without its check. That is acceptable for an aid used while building data, but it would be a surprise if left unsaid, so the field's comment says it.

The exception type follows the class, which already answers a forbidden change with InvalidOperationException. I do give this one a short message, because otherwise a caller could not tell an order fault from an attempt to change a frozen instance. When an instance is both frozen and given a bad bar, the read-only check still comes first. The header also needs to name the new way of getting a writable instance and stop claiming that no mutator ever checks.

Tests should pin the refusals and the unchanged default side by side. On an order-checked instance, an earlier bar, an equal bar, a range disordered inside and a range overlapping at either end all throw, and every one of the six lists keeps its former content afterwards. Correct ranges give the same lists and return values as before, and the first bar into an empty instance is always accepted, including after Clear. On an instance from the plain constructor, adding 15 after 10 and 20 must still succeed.

@@ -1,10 +1,11 @@
 /*
  * Holds trend bars as six parallel lists and lets chart code append newer bars, prepend older
  * ones, copy ranges out and look bars up by open time. Instances from the two writable
- * constructors can be changed by Add, AddRange, InsertRange and Clear until Freeze is called.
- * Empty, the array constructor, GetRange and Clone give read-only instances, on which each of
- * these methods throws InvalidOperationException. Lookup by open time uses binary search, so it
- * depends on the ascending order, which no mutator checks.
+ * constructors and from CreateOrderChecked can be changed by Add, AddRange, InsertRange and
+ * Clear until Freeze is called. Empty, the array constructor, GetRange and Clone give read-only
+ * instances, on which each of these methods throws InvalidOperationException. Lookup by open
+ * time uses binary search, so it depends on the ascending order. Only instances from
+ * CreateOrderChecked check that order as bars come in; on all others no mutator does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 		/// </summary>
 		private bool _isReadOnly;
 
+		/// <summary>
+		/// True only for instances from CreateOrderChecked. The class is serializable, and this
+		/// field is left out so that the stored form stays the same; a deserialized instance
+		/// therefore no longer checks the order.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool _isOrderChecked;
+
 		private TrendBarsSourceData(int capacity, bool isReadOnly)
+			: this(capacity, isReadOnly, false)
+		{
+		}
+
+		private TrendBarsSourceData(int capacity, bool isReadOnly, bool isOrderChecked)
 		{
 			_isReadOnly = isReadOnly;
+			_isOrderChecked = isOrderChecked;
 
 			_openTime = new List<DateTimeKey>(capacity);
 			_open = new List<double>(capacity);
@@ -84,8 +99,32 @@
 		}
 
 		/// <summary>
-		/// These return the live lists, not copies, and the read-only flag guards only this class's
-		/// own methods.
+		/// Gives an empty writable instance on which Add, AddRange and InsertRange throw
+		/// InvalidOperationException for bars that would break the strictly ascending order of open
+		/// times. A refused call changes nothing.
+		/// </summary>
+		public static TrendBarsSourceData CreateOrderChecked(int capacity)
+		{
+			return new TrendBarsSourceData(capacity, false, true);
+		}
+
+		/// <summary>
+		/// The bars are copied in, in the given order, and are checked like any bars added later.
+		/// </summary>
+		public static TrendBarsSourceData CreateOrderChecked([NotNull] TrendBar[] trendBars)
+		{
+			var data = CreateOrderChecked(trendBars.Length);
+			foreach (var trendBar in trendBars)
+			{
+				data.Add(trendBar);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// These return the live lists, not copies. The read-only flag and the order check guard
+		/// only this class's own methods.
 		/// </summary>
 		public IList<DateTimeKey> OpenTime => _openTime;
 
@@ -131,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Does not check the time order. Not allowed once frozen.
+		/// Checks the time order only on instances from CreateOrderChecked, where the bar must be
+		/// newer than the last one. Not allowed once frozen.
 		/// </summary>
 		public void Add(DateTimeKey openTime, double open, double high, double low, double close, double volume)
 		{
 			ThrowIfReadOnly();
+
+			// The first bar has nothing to be compared with, so any open time is accepted.
+			if (_isOrderChecked && Count > 0)
+			{
+				ThrowIfNotEarlier(_openTime[Count - 1], openTime);
+			}
 
 			_openTime.Add(openTime);
 			_open.Add(open);
@@ -170,6 +216,17 @@
 				return 0;
 			}
 
+			// All checks end before the first list grows, so a refused range is not half added.
+			if (_isOrderChecked)
+			{
+				ThrowIfNotAscending(anotherData._openTime);
+
+				if (Count > 0)
+				{
+					ThrowIfNotEarlier(_openTime[Count - 1], anotherData._openTime[0]);
+				}
+			}
+
 			_openTime.AddRange(anotherData.OpenTime);
 			_open.AddRange(anotherData.Open);
 			_high.AddRange(anotherData.High);
@@ -187,6 +244,18 @@
 			if (anotherData.Count == 0)
 			{
 				return 0;
+			}
+
+			// As in AddRange, but here the other data has to end before this data starts: with 10,
+			// 11 here, a range of 9, 10 is refused because 10 would appear twice.
+			if (_isOrderChecked)
+			{
+				ThrowIfNotAscending(anotherData._openTime);
+
+				if (Count > 0)
+				{
+					ThrowIfNotEarlier(anotherData._openTime[anotherData.Count - 1], _openTime[0]);
+				}
 			}
 
 			// Index 0 puts the older bars in front: with times 10, 11 here and 8, 9 in the other
@@ -266,6 +335,31 @@
 			_isReadOnly = true;
 		}
 
+		/// <summary>
+		/// Walks the whole list even if it comes from an order-checked instance, because its live
+		/// list may have been changed from outside.
+		/// </summary>
+		private static void ThrowIfNotAscending(List<DateTimeKey> openTime)
+		{
+			for (var i = 1; i < openTime.Count; i++)
+			{
+				ThrowIfNotEarlier(openTime[i - 1], openTime[i]);
+			}
+		}
+
+		/// <summary>
+		/// Equal open times are refused too, since a lookup could then return either bar.
+		/// </summary>
+		private static void ThrowIfNotEarlier(DateTimeKey earlier, DateTimeKey later)
+		{
+			// BinarySearch uses this same default comparer, so the checked order is the one that
+			// lookup relies on.
+			if (Comparer<DateTimeKey>.Default.Compare(earlier, later) >= 0)
+			{
+				throw new InvalidOperationException("Open times must be strictly ascending.");
+			}
+		}
+
 		private void ThrowIfReadOnly()
 		{
 			if (_isReadOnly)
